A title's sub-picture control words say which stream carries each subtitle in four display modes, but the stream table only reports the 4:3 and the wide one. For a wide picture shown letterboxed or pan-and-scanned on a 4:3 display, those stream numbers are lost, so a program cannot pick the right subtitle stream. Make all four available, with a lookup by IFO stream and display mode that yields nothing for uncarried streams. Existing results must stay as they are.

Each sub-picture control word is read as a whole 32-bit value, but only its upper half is used. Bit 31 decides whether the entry is present, bits 28-24 give the 4:3 stream and bits 20-16 give the wide stream. The lower half holds two more stream numbers in the same layout, letterbox in bits 12-8 and pan-and-scan in bits 4-0, and the loop drops them. A disc that authors separate subtitles for these modes therefore looks as if it had only the two that Subpictures reports.

Take the word 0x80000102. The present line yields the pair (0, 0), and nothing in the table says that the letterboxed version is in stream 1 and the pan-and-scan version in stream 2. With the lower half decoded as well, Subpictures still holds (0, 0) for that entry and the new list holds (1, 2). For 0x00000102 bit 31 is clear, so both lists hold null, even though the low bits are not zero.

The obvious shortcut is to widen the existing tuple to four items. That changes the type of a public property, and any code that builds or deconstructs the pair would stop compiling. I prefer a second list beside the first, indexed in the same way and filled in the same loop from the same word. Its items can carry names, since Item1 and Item2 are already awkward to read at a call site, and two more anonymous numbers would make that worse.

With two lists, a caller would have to remember which list and which item belongs to which mode. A small lookup that takes the IFO stream index and a display mode removes that burden. I considered returning every distinct number for a stream instead, but the word has one presence bit for all four fields, so a zero in a mode that the title does not use cannot be told apart from a real stream 0. Asking for one mode keeps that judgement with the caller, who knows the picture's shape.

The lookup should answer null both for an entry that the PGC does not carry and for an index outside the list. The ripper already treats an audio index beyond the table as having no stream, so this matches how the table is consumed. It also covers a table constructed by hand with only Subpictures set: the new list defaults to empty, and the letterbox and pan-and-scan lookups then give null rather than failing. An undefined mode value is a programming mistake, so that one throws.

A test should pin down a word with four different numbers. For 0x81020304 the four modes must give 1, 2, 3 and 4, which catches a wrong shift or swapped fields at once. A cleared presence bit, an index of -1 and an index of 32 should each give null. The audio list is passed through as before, so the existing check that the first audio stream maps to 0 should not be affected.

@@ -14,6 +14,25 @@
     /// <summary>For each of the 32 IFO sub-picture streams, its stream numbers for a 4:3 and a wide
     /// display (Item1, Item2); null when the PGC does not carry it.</summary>
     public IReadOnlyList<(int, int)?> Subpictures { get; init; } = [];
+
+    /// <summary>For each of the 32 IFO sub-picture streams, its stream numbers for a wide picture shown
+    /// letterboxed and pan-and-scanned on a 4:3 display; null when the PGC does not carry it.</summary>
+    public IReadOnlyList<(int Letterbox, int PanScan)?> ReducedSubpictures { get; init; } = [];
+
+    /// <summary>How the picture is shown: 4:3, wide, or wide but fitted to a 4:3 display by
+    /// letterboxing or by pan-and-scan.</summary>
+    public enum SubpictureDisplay { Standard, Wide, Letterbox, PanScan }
+
+    /// <summary>The stream number of IFO sub-picture stream <paramref name="index"/> (from 0) when shown
+    /// as <paramref name="display"/>; null when the PGC does not carry it.</summary>
+    public int? SubpictureStream(int index, SubpictureDisplay display) => display switch
+    {
+        SubpictureDisplay.Standard => Subpictures.ElementAtOrDefault(index)?.Item1,
+        SubpictureDisplay.Wide => Subpictures.ElementAtOrDefault(index)?.Item2,
+        SubpictureDisplay.Letterbox => ReducedSubpictures.ElementAtOrDefault(index)?.Letterbox,
+        SubpictureDisplay.PanScan => ReducedSubpictures.ElementAtOrDefault(index)?.PanScan,
+        _ => throw new ArgumentOutOfRangeException(nameof(display)),
+    };
 
     /// <summary>Reads the table of title PGC <paramref name="pgcn"/> of title set
     /// <paramref name="vtsn"/> from the disc at <paramref name="sourcePath"/>.</summary>
@@ -35,14 +54,17 @@
                 audio.Add((w & 0x8000) != 0 ? w >> 8 & 7 : null);
             }
             var subs = new List<(int, int)?>(32);
+            var reduced = new List<(int Letterbox, int PanScan)?>(32);
             // Sub-picture control: 32 words at PGC+0x1C; bit 31 = present, bits 28-24 = 4:3 stream,
-            // bits 20-16 = wide stream.
+            // bits 20-16 = wide stream, bits 12-8 = letterbox stream, bits 4-0 = pan-and-scan stream.
             for (var i = 0; i < 32; i++)
             {
                 var w = r.U32(off + 0x1C + i * 4);
-                subs.Add((w & 0x8000_0000) != 0 ? ((int)(w >> 24 & 0x1F), (int)(w >> 16 & 0x1F)) : null);
+                var present = (w & 0x8000_0000) != 0;
+                subs.Add(present ? ((int)(w >> 24 & 0x1F), (int)(w >> 16 & 0x1F)) : null);
+                reduced.Add(present ? ((int)(w >> 8 & 0x1F), (int)(w & 0x1F)) : null);
             }
-            return new PgcStreamTable { Audio = audio, Subpictures = subs };
+            return new PgcStreamTable { Audio = audio, Subpictures = subs, ReducedSubpictures = reduced };
         }
         catch (Exception ex) when (ex is DvdFormatException or IOException or UnauthorizedAccessException)
         {
